Finding issue zones along a continuum probes every sample from start to end before the first zone is handed out. On a long path, a caller that only needs the first zone, or wants to act on zones as they turn up, still waits for and pays for the whole sweep.

Zones should reach the caller in path order as soon as each one is known, with nothing further along probed until another zone is requested. The zones, their edges and how often cancellation is checked should stay as they are. Documentation should state what callers can now expect.

The ranging method returns an `IEnumerable<DRange>` and uses `yield return`, so from the outside it looks incremental. It isn't. Before it yields anything it fills a `List` with one `(offset, hasIssue)` pair per sample, adds the end of the spectrum, and counts how many pairs have an issue. Only then does it go back through the list looking for places where the value changes. The first zone therefore costs a full sweep of the continuum, however early on the path that zone lies.

The cost is in `HasIssue`. For the stance sensor it is a proximity check, with a `SamplingStride` of 1, so the number of probes grows directly with `Length`. Everything else in the method is cheap bookkeeping. If I want the method to live up to its return type, what matters is when each `HasIssue` call happens, not how the pairs are stored.

Nothing in the algorithm needs the full list. Finding a transition takes only the previous sample and the current one, and `zoneStart` already carries the one other piece of state, whether a zone is open. The list supports just two shortcuts: return nothing when no sample has an issue, and return the whole stroke when every sample has one. Both already follow from the general walk. With no issue anywhere, `zoneStart` stays NaN, no transition is found and nothing is yielded. With an issue everywhere, `zoneStart` is 0, no transition is found, and the closing check yields a range from 0 to `Length`. The shortcuts can go without losing a case.

So I split the work in two. `SampleAfterStart` becomes an iterator that produces the samples one at a time, and the ranging method consumes it with `foreach`, keeping only `prevSample`. The start of the path needs separate treatment because it decides whether a zone is open from the outset, so the ranging method probes offset 0 itself and the iterator continues from sample 1. A small `ProbeAt` helper builds the offset and result pair, so the three places that probe for a sample cannot drift apart in how they do it.

I also consider leaving the sweep alone and offering a separate query for the first zone. That would put a second walk over the same samples beside the first, with its own chance to disagree about where a zone starts. Making the existing walk incremental serves the caller who wants one zone and the caller who wants all of them, with the same signatures. Folding the sampling into the zone loop as one counted `for` would work too, but the sample spacing, the end sample and the cancellation rhythm are easier to read apart from the opening and closing of zones.

Take a continuum of length 100 with stride 1 and an issue from offset 5 to offset 8. `sampleCount` comes to 101 and `sampleStride` to 100/101, about 0.99. Under the present lines that is 101 probes in the loop plus one at the end, 102 in all, before the first transition is even examined. The zone then opens somewhere between the samples at about 4.95 and 5.94, and closes somewhere between those at about 7.92 and 8.91.

Under the new lines the walk probes samples 0 to 6, locates the opening edge between samples 5 and 6, carries on to sample 9, locates the closing edge between samples 8 and 9, and yields. That is 10 samples plus whatever the edge search uses. A caller that stops there never touches the remaining 92. A caller that continues gets the same 102 samples in total and the same edge searches, because each search is given the same pair of samples as before.

The other case worth working through is an issue along the entire path. With length 10.5 and stride 1 there are 11 samples at a spacing of 10.5/11, plus the end, so 12 probes. Today the count matches and the shortcut yields 0 to 10.5. In the new walk the probe at 0 opens the zone at 0, no later sample differs, and the closing check yields 0 to 10.5 as well. A length of 0 gives one regular sample and the end sample, both at 0, and either form yields a single 0 to 0 range if there is an issue there and nothing if there is not.

Cancellation needs some care. The present loop looks at the token after samples 0, 10, 20 and so on, and does not look after the end sample. To keep that rhythm, the iterator checks once on entry, which is directly after the ranging method has probed offset 0, and then after each sample whose index is a multiple of ten. The check comes before the sample is yielded, so a cancelled run stops before that sample is used to find an edge, much as it does now.

What does change is what a caller may already hold when the exception arrives. At present a cancellation during sampling always comes before any zone has been handed out. Once the walk is incremental, a caller can have received two zones and then see the exception while asking for the third. The same holds for an exception thrown by the sensor. That follows directly from delivering zones early, and it belongs in the documentation of the public entry point, because code that treats received zones as a complete answer has to know about it.

There is a related consequence for state. Today all regular samples are taken before the caller regains control, so whatever the caller does between zones can affect only the edge searches. With incremental sampling, a caller that moves the obstacle or the workpiece while it is enumerating would get later samples from a different situation. I document that the sensor must keep giving the same answers until enumeration ends. The sensor also sees offsets out of order, since an edge search goes back between two samples before the walk moves on. The edge searches already jump back to earlier offsets today, so this should probably not surprise an existing sensor, but it is worth stating for new ones.

One thing I can't settle from here is how callers consume the sequence. The fan command contour code assigns the result of `ComputeSwingIssueRangesTask` to `SwingIssueRanges`; it probably turns it into a list or walks it completely, and in both cases it ends up with the same ranges in the same order. If something enumerates the sequence more than once, each pass probes again, and that is already true because the method is an iterator today. I note it on the class rather than changing it.

Two comments have to follow the new behaviour. The summary on the stance sensor's `SamplingStride` says the path is probed and then the transitions are bisected, which describes the two-pass order; it should say that transitions are bisected as they are met. The remark about a zone still open at the end should also mention that this is now where a continuum with an issue everywhere gets its single range, since no separate branch covers it any more.

A test should use a fake sensor that records the offsets it is asked for. Taking only the first zone of the length 100 example should show no recorded offset beyond sample 9, and enumerating fully should give one zone. Further cases should pin down no issue anywhere, an issue everywhere, a zone open at 0, a zone running to `Length`, and a length of 0. A last one should cancel the token after the first zone has been received and check that the exception comes on a later request, at the next point where the token is looked at.

@@ -1,6 +1,15 @@
 
 namespace Flux
 {
+    /// <summary>
+    /// Finds the stretches of a continuum where its sensor reports an issue.
+    /// </summary>
+    /// <remarks>
+    /// Ranging is incremental. Zones come out in order of increasing offset, each one as soon as its
+    /// far edge has been found, and the continuum is probed no further than that until the caller
+    /// asks for the next zone. Nothing is remembered between enumerations, so a caller that needs
+    /// the zones more than once should keep them in a list.
+    /// </remarks>
     internal class ContinuumIssueRanger
     {
         public static IEnumerable<DRange> ComputeSwingIssueRangesTask(FanCmdSeqPostureIntr intr, StanceProximityProbe probe, CancellationToken cancel)
@@ -19,6 +28,15 @@
             return ranger.ComputeIssueZones(cancel);
         }
 
+        /// <summary>
+        /// Yields the issue zones of any continuum, probing it while the result is enumerated.
+        /// </summary>
+        /// <remarks>
+        /// The sensor has to give consistent answers until the enumeration ends, and must accept
+        /// offsets out of order, since finding an edge goes back between two samples.
+        /// Cancellation, or an exception from the sensor, can surface after some zones have already
+        /// been handed out. The zones received up to then are valid but not the complete set.
+        /// </remarks>
         public static IEnumerable<DRange> ComputeIssueZones(IContinuumIssueSensor continuum, CancellationToken cancel)
         {
             var ranger = new ContinuumIssueRanger(continuum);
@@ -32,7 +50,12 @@
             mContinuum = continuum;
         }
 
-        private IEnumerable<DRange> ComputeIssueZones(CancellationToken cancel)
+        /// <summary>
+        /// Probes the continuum one sample at a time, as the samples are asked for. The sample at
+        /// offset 0 is left to the caller, who needs it to know whether a zone is open from the
+        /// start. The last sample is always exactly at Length.
+        /// </summary>
+        private IEnumerable<(double offset, bool hasIssue)> SampleAfterStart(CancellationToken cancel)
         {
             // Sample at regular intervals, as defined by Continuum
             var sampleCount = (int)((mContinuum.Length + mContinuum.SamplingStride + 1e-6) / mContinuum.SamplingStride);
@@ -41,44 +64,50 @@
             // multiples.
             var sampleStride = mContinuum.Length / sampleCount;
 
-            var samples = new List<(double offset, bool hasIssue)>();
-            for (int i = 0; i < sampleCount; ++i)
+            // The caller has just probed the start, which counts as sample 0. Check for
+            // cancellation after that one and after every tenth sample from there.
+            cancel.ThrowIfCancellationRequested();
+            for (int i = 1; i < sampleCount; ++i)
             {
-                double offset = i * sampleStride;
-                samples.Add((offset, mContinuum.HasIssue(offset)));
+                var sample = ProbeAt(i * sampleStride);
                 if (i % 10 == 0)
                     cancel.ThrowIfCancellationRequested();
+                yield return sample;
             }
-            // Also add the end of the positional spectrum as the final sample.
-            samples.Add((mContinuum.Length, mContinuum.HasIssue(mContinuum.Length)));
-
-            // If no samples match the predicate, return empty
-            var count = samples.Count(a => a.hasIssue);
-            if (count == 0)
-                yield break;
-
-            // If all samples match the predicate, return all the stroke range once
-            if (count == samples.Count)
-            {
-                yield return new DRange(0, mContinuum.Length);
-                yield break;
-            }
-
-            var prevSample = samples.First();
+
+            // The end of the positional spectrum is the final sample.
+            yield return ProbeAt(mContinuum.Length);
+        }
+
+        private (double offset, bool hasIssue) ProbeAt(double offset)
+        {
+            return (offset, mContinuum.HasIssue(offset));
+        }
+
+        /// <summary>
+        /// Walks the samples in order and yields each zone once both its edges are known.
+        /// </summary>
+        private IEnumerable<DRange> ComputeIssueZones(CancellationToken cancel)
+        {
+            // A transition only takes two neighbouring samples to spot, so the previous one is all
+            // that is kept.
+            var prevSample = ProbeAt(0);
             // NaN marks that no zone is open. A zone that is open at offset 0 starts at 0.
             var zoneStart = prevSample.hasIssue ? 0 : double.NaN;
 
-            // Go through the samples, noting when the predicate value changes.
+            // Take the samples as they are probed, noting when the predicate value changes.
             // And when it does, bisect to find the issue zone boundary edge to sufficient accuracy
-            for (int i = 1; i < samples.Count; ++i)
+            // before probing any further along.
+            foreach (var currSample in SampleAfterStart(cancel))
             {
-                var currSample = samples[i];
                 if (prevSample.hasIssue ^ currSample.hasIssue)
                 {
                     var edge = FindIssueZoneTransition(prevSample, currSample, cancel);
                     if (prevSample.hasIssue)
                     {
                         Debug.Assert(!zoneStart.IsNaN(), nameof(ContinuumIssueRanger) + "." + nameof(ComputeIssueZones));
+                        // Hand the zone out right away. The samples after currSample are probed
+                        // only if the caller asks for another zone.
                         yield return new DRange(zoneStart, edge);
                         zoneStart = double.NaN;
                     }
@@ -92,7 +121,8 @@
 
                 prevSample = currSample;
             }
-            // A zone still open at the end runs through to Length.
+            // A zone still open at the end runs through to Length. When every sample has an issue
+            // there are no transitions at all, and this yields the whole stroke range once.
             if (!zoneStart.IsNaN())
                 yield return new DRange(zoneStart, mContinuum.Length);
         }
@@ -149,8 +179,8 @@
         public IWristStanceSampler Continuum { get; }
         public StanceProximityProbe ProximityProbe { get; }
         /// <summary>
-        /// Probes once per unit of offset along the path, then bisects each transition to within
-        /// 0.2.
+        /// Probes once per unit of offset along the path, bisecting each transition as it is met,
+        /// with a tolerance of 0.2.
         /// </summary>
         public double SamplingStride => 1;
 
